Reading an invoice's payments page by page can silently miss some. Pages are cut by position, so if a payment on an earlier page is marked deleted between two requests, everything after it moves up and one payment is never returned. Callers should be able to continue after the last payment they received, using an optional `afterPaymentId` query parameter, and to read from the highest ID down with `descending`. A full page should give the value to continue with in an `X-Next-After-Payment-Id` response header. Totals must still cover the whole invoice, and requests without the new parameters must return the same body as today.

The listing filters out payments where `RecordDeleted` is true, counts what is left, orders by `Id`, then skips `pageSize * (page - 1)` rows and takes `pageSize`. The comment beside it says that ordering by ID keeps pages stable. That holds only while the set of matching payments stands still. The skip is a number of rows, not a place in the list, and the deleted filter is evaluated again on every request, so the same page number can point at different rows a moment later.

Take an invoice with payments 11, 12, 13, 14 and 15 and a page size of 2. Page 1 returns 11 and 12. If payment 11 is then marked deleted, the matching set is 12, 13, 14, 15, and page 2 skips two rows and returns 14 and 15. Payment 13 is on neither page, and the only trace is that `TotalResults` drops from 5 to 4. A client that reconciles payments against an invoice has no sound way to tell that it lost a row.

The cure is to let the caller name a place by value. With `afterPaymentId=12` the query keeps only IDs above 12, so the same situation returns 13 and 14 whether or not 11 is still there. The comparison also works if 12 itself is marked deleted in the meantime, because the value is never looked up; it is only a boundary. For that reason I do not check that the given ID exists or belongs to the invoice. Rejecting an ID that has just been deleted would bring back the very problem this is meant to solve.

Reading from the other end is the natural companion. Today the payments with the highest IDs sit on the last page, so a caller must first learn the total and work out the page number. A `descending` flag reverses the order, and the cursor has to follow it: going down, "after 14" means IDs below 14. Descending order also makes the positional problem worse, since IDs are probably handed out in rising order and each new payment would push rows already seen onto the next page. So it makes sense to bring in the two together.

The caller needs to know which value to send next. `PaymentSlimView` probably carries the payment's ID, but I do not want the continuation to depend on how that view names it. The metadata object would be the obvious home, yet its type is declared elsewhere and probably serves other listings too. A response header keeps the JSON body exactly as it is and can be ignored by clients that do not care. A browser client on another origin would need the header exposed by the CORS setup, which still has to be checked if such clients exist.

To fill the header I need the last row's ID next to its view. A separate query for the IDs would cost another round trip and could disagree with the page just read. Instead the final projection returns the ID and the view together, and the views are then copied into `Results`. The `PaymentSlimView` constructor call keeps its three arguments, and the included payment details still travel with the same entity.

The header goes out only when the page is full, that is when `Results.Length` equals `pageSize`. If the last page happens to be exactly full, the caller makes one more request and gets an empty list without a header, which is a clean end. Fetching one extra row would avoid that request, but `pageSize + 1` overflows for the largest integer, a size that is accepted today. A page size of 0 returns no rows and would also count as full, so the condition must require at least one row before it reads the last one.

`TotalResults` is described as covering every matching payment, and I keep it that way by counting before the cursor is applied. Otherwise the total would shrink with each step and a progress display would make no sense. In the example, a request with `afterPaymentId=12` after the deletion reports a total of 4 and returns two records, and the header says 14. The following request returns 15 alone and carries no header.

The `page` parameter does not go away, so its meaning beside a cursor has to be settled. The simplest rule is that the skip applies to what lies after the cursor: page 1, the default, starts right behind it. A client walking with the cursor leaves `page` alone. `PageNumber` is still echoed as requested, so the comments and the parameter documentation should say that it counts from the cursor.

Both parameters are optional and come last, with defaults of null and false. Without them no cursor condition is applied, the order is ascending and the skip and take are the same, so the body matches what is returned now; the additional header on full pages is the one visible difference. One limit remains: a payment with a low ID that becomes linked to the invoice after the cursor has passed it is not seen on that walk. Only a fresh read finds it.

Tests should pin the 11 to 15 case first: read a page, mark 11 deleted, continue with the header value and expect 13 and 14. The mirrored walk with `descending` should give 15 and 14, then 13 and 12, then 11. Further cases are a cursor naming a deleted payment, a total that does not change with the cursor, no header on a short page, none for a page size of 0, and a plain request whose body is as before.

@@ -2,7 +2,9 @@
  * Lists one invoice's payments as a paged JSON result for a location. A payment belongs to the
  * invoice when any of its payment-detail rows carries that invoice ID. The request is authorized
  * first and the invoice's existence is checked. Matching payments marked deleted are left out,
- * then they are counted, ordered by ID, paged and projected.
+ * then they are counted, ordered by ID in the requested direction, paged and projected. A caller
+ * may continue after the last payment it received instead of relying on page numbers, which shift
+ * when payments are marked deleted between two requests.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,12 @@
     public class InvoicePaymentsController : Controller
     {
         /// <summary>
+        /// Response header carrying the afterPaymentId value that continues the listing. It is only
+        /// sent with a full page; a shorter page is the end of the list.
+        /// </summary>
+        private const string NextAfterPaymentIdHeader = "X-Next-After-Payment-Id";
+
+        /// <summary>
         /// Supplies both the authorization service and the per-location database context.
         /// </summary>
         private readonly iW8Bundle _ixdero;
@@ -41,6 +49,12 @@
         /// <param name="invoiceId"></param>
         /// <param name="page">Page of payments to return (Default: 1)</param>
         /// <param name="pageSize">Number of payments to return per page of responses (Default: 50)</param>
+        /// <param name="afterPaymentId">
+        /// Only return payments that follow this payment ID in the requested order. Pages are then counted
+        /// from that point, so leave page at 1 and pass the X-Next-After-Payment-Id header of the previous
+        /// response to read on. (Default: start of the list)
+        /// </param>
+        /// <param name="descending">Return the highest payment IDs first (Default: false)</param>
         /// <returns></returns>
         [HttpGet]
         [ProducesResponseType(typeof(SearchResultsView<PaymentSlimView>), (int)HttpStatusCode.OK)]
@@ -51,12 +65,15 @@
             [FromRoute] int locationId,
             [FromRoute] int invoiceId,
             [FromQuery] int page = 1,
-            [FromQuery] int pageSize = 50)
+            [FromQuery] int pageSize = 50,
+            [FromQuery] int? afterPaymentId = null,
+            [FromQuery] bool descending = false)
         {
             // Awaited before any context is created, so the permission check precedes every query.
             await _ixdero.AuthSvc.AuthorizeAsync(Request, locationId, typeof(Payments), AuthTablePermissions.View);
 
-            // Page and size are echoed as requested, before any query runs.
+            // Page and size are echoed as requested, before any query runs. With afterPaymentId the
+            // page number counts from that payment, not from the start of the list.
             var response = new SearchResultsView<PaymentSlimView>
             {
                 MetaData = new()
@@ -84,17 +101,43 @@
                     .Include(payment => payment.PaymentDetails)
                     .Where(payment => payment.RecordDeleted != true && paymentIds.Contains(payment.Id));
 
-                // Counted on the filtered query before paging, so the total covers every matching
-                // payment; RecordDeleted values of null also pass the filter.
+                // Counted before afterPaymentId and paging apply, so the total covers every matching
+                // payment wherever the caller is in the list; RecordDeleted values of null also pass
+                // the filter.
                 response.MetaData.TotalResults = await queryableResult.CountAsync();
 
-                // Ordering by ID keeps pages stable; page 3 with size 50 skips 100 and takes up to
-                // 50.
-                response.Results = await queryableResult.OrderBy(payment => payment.Id).Skip(pageSize * (page - 1)).Take(pageSize).Select(payment => new PaymentSlimView(payment, PaymentEntity.Invoice, invoiceId)).ToArrayAsync();
+                // Compared by value and never looked up, so the position still holds when the payment
+                // it names has been marked deleted since the previous request.
+                if (afterPaymentId.HasValue)
+                {
+                    queryableResult = descending
+                        ? queryableResult.Where(payment => payment.Id < afterPaymentId.Value)
+                        : queryableResult.Where(payment => payment.Id > afterPaymentId.Value);
+                }
 
-                // May be below PageSize on the last page: with 120 results, page 3 of size 50
-                // returns 20.
+                var orderedResult = descending
+                    ? queryableResult.OrderByDescending(payment => payment.Id)
+                    : queryableResult.OrderBy(payment => payment.Id);
+
+                // Page 3 with size 50 skips 100 and takes up to 50. The ID is read along with each
+                // view, as the last one tells the caller where to continue.
+                var rows = await orderedResult
+                    .Skip(pageSize * (page - 1))
+                    .Take(pageSize)
+                    .Select(payment => new { payment.Id, View = new PaymentSlimView(payment, PaymentEntity.Invoice, invoiceId) })
+                    .ToArrayAsync();
+
+                response.Results = rows.Select(row => row.View).ToArray();
+
+                // May be below PageSize on the last page: with 120 results and no afterPaymentId,
+                // page 3 of size 50 returns 20.
                 response.MetaData.RecordsReturned = response.Results.Length;
+
+                // A page size of 0 yields no row to continue from, hence the first condition.
+                if (rows.Length > 0 && rows.Length == pageSize)
+                {
+                    Response.Headers[NextAfterPaymentIdHeader] = rows[^1].Id.ToString();
+                }
             }
 
             return Ok(response);
